The part of SyncExpressionValues that refills a conditional lookup editor says the same thing several times over. The filtered option data is spelled out field by field in two places, the rule for picking an option automatically exists once per language, and the padding of short parallel lists is repeated for every list. Anyone adding a field or adjusting a rule has to find every copy, and a missed one would make the editor behave differently by focus or language. Please have each rule stated once, with options, selected text and refresh order exactly as today.

The awkwardness is all in the loop body that handles one lookup editor. After the options are filtered, the code fills an OrderFormatData from five joined lists plus the label, hands it to ParseOrderFormat and assigns the result to the editor's DataSource. A little further down, when the editor does not hold focus, it does exactly that again with options2 and orderFormatData2. The two initialisers have the same six members, the same separators and the same lists behind them.

That repetition is the most fragile part. If someone adds a seventh member, or changes a separator, in the first initialiser only, an editor that holds focus gets the new data while one without focus has it overwritten by the old shape. Nothing would fail to compile, and the difference would depend on where the cursor happens to be. So the construction needs a single home.

The obvious shortcut is to delete the second build, since its inputs are the same. I don't want to do that here. The second assignment happens after the text has been cleared or auto-selected and after EditorOnEditValueChanged is attached again, so the control may well react to it differently from the first one. Whether it is truly redundant depends on the editor and on ParseOrderFormat, and that would have to be checked separately. This is meant to be a tidy-up with no visible effect, so both assignments stay where they are.

Reusing one OrderFormatData instance for both calls is tempting too, but it relies on ParseOrderFormat leaving its argument alone. It probably does, yet I would rather not depend on it. A small async delegate, reloadOptions, that creates a fresh object on every call and assigns the awaited result keeps today's situation of one new object per build. It also lets me drop the options and options2 locals, which only hold the editor's Properties.

I prefer a delegate inside the loop to a separate method. A method would need the editor, the label and all five lists as parameters, and seven arguments, five of them string lists of the same type, are easy to swap by accident. The delegate captures them directly. Capturing is safe because the foreach variable is fresh for each iteration and the delegate is awaited within that iteration. Between the two calls no line touches the lists, so both calls join the same contents. An exception from ParseOrderFormat still surfaces at the await, as it does now.

The auto-selection is the second duplicate. The US branch and the other branch differ only in which list they look at: validComboxListValueEng or validComboxList1. Each then tests for exactly one entry, or for two entries of which one is empty, and takes the first. I can choose the list once and test it once. The two tests can be joined with a logical or, because a count cannot be 1 and 2 at the same time and both lead to the same assignment.

To check that with values: with the language not US and validComboxList1 holding "" and "A", the present code skips the Count == 1 test, passes the second one and sets the text to "", the first entry. The joined condition is true through its second half and First() again gives "". With "A" and "B" the count is 2 but no entry is empty, so neither version touches the text. With only "A", both set "A". An empty list satisfies neither half, so First() is never called on it.

The third repetition is the padding. Four Add calls each write out the same bounds check against a different array, with the array name appearing twice per line. Mixing up two names there would compile and quietly misalign the data. A tiny static helper, EntryOrEmpty, takes the array and the index and returns the entry, or an empty string when the index is past the end. The option itself is still added by plain index, because the list being walked needs no padding.

Take options "A;B;C" with prices "1;2" where only the third condition holds. At i = 2 the present line compares 2 with a length of 2, finds it not below, and adds "". EntryOrEmpty makes the same comparison and also returns "". If the first condition holds as well, i = 0 yields "1" both ways, so the price list joins to "1;" in either version. The strict comparison has to survive; a slip to less-or-equal would throw at exactly this boundary.

Next to it sits the thumbnail setup, which takes four lines and a temporary to turn a null thumb_url into an empty string before splitting. The note list just above does the same with a null fallback in one expression, so I'll write the thumbnail line in that form. A null thumb_url gives an array with one empty entry before and after, and a value such as "x|y" still splits into two. condition_list has no such fallback today, and I leave it alone, since giving it one would change what happens on bad data.

Nothing outside the method should notice. Its signature stays, and the callers that return or await SyncExpressionValues in the other part of the class keep working as they are. The new helper is private and the delegate is local. The existing comments on selection, padding and the second build also remain accurate, so I only need to describe the two new pieces.

A test worth having would pin the behaviour and not the structure. It would cover a short price list padded to an empty entry, a null thumb_url, and the selection for one option, for an empty plus a real option, and for two real options, each under both language settings. It should also compare the data source of an editor with focus and one without, given the same conditions. Those checks should hold both on the present code and afterwards, which is the point of the change.

@@ -90,10 +90,7 @@
                 string[] validPriceList = (editorItem.Key.price_list ?? "").Split(';');
                 string[] imageConditions = (editorItem.Key.condition_list).Split('|');
                 string[] noteConditions = (editorItem.Key.note_list ?? "").Split('|');
-                string thumb_urls = string.Empty;
-                if (editorItem.Key.thumb_url != null)
-                    thumb_urls = editorItem.Key.thumb_url;
-                string[] thumb_urlArray = thumb_urls.Split('|');
+                string[] thumb_urlArray = (editorItem.Key.thumb_url ?? "").Split('|');
                 List<string> validComboxList1 = new List<string>();
                 List<string> validComboxListValueEng = new List<string>();
                 List<string> validPriceList1 = new List<string>();
@@ -110,10 +107,10 @@
                         if (compiler.ParseCondition(imageConditions[i], "订单格式下拉选项条件", false, editorItem.Key.name))
                         {
                             validComboxList1.Add(validComboxList[i]);
-                            validComboxListValueEng.Add(i < validComboxListEnglish.Length ? validComboxListEnglish[i] : "");
-                            validPriceList1.Add(i < validPriceList.Length ? validPriceList[i] : "");
-                            validImageList.Add(i < thumb_urlArray.Length ? thumb_urlArray[i] : "");
-                            validNoteList.Add(i < noteConditions.Length ? noteConditions[i] : "");
+                            validComboxListValueEng.Add(EntryOrEmpty(validComboxListEnglish, i));
+                            validPriceList1.Add(EntryOrEmpty(validPriceList, i));
+                            validImageList.Add(EntryOrEmpty(thumb_urlArray, i));
+                            validNoteList.Add(EntryOrEmpty(noteConditions, i));
                         }
                     }
                     catch (Exception ex)
@@ -143,45 +140,11 @@
                 // cleared.
                 if (editorItem.Value.Text != null && !validComboxList1.Contains(editorItem.Value.Text) && !validComboxListValueEng.Contains(editorItem.Value.Text))
                     editorItem.Value.Text = string.Empty;
-                var options = editorItem.Value.Properties;
-                var orderFormatData = new OrderFormatData
-                {
-                    label = editorItem.Key.label,
-                    combox_list = string.Join(";", validComboxList1),
-                    combox_english = string.Join(";", validComboxListValueEng),
-                    price_list = string.Join(";", validPriceList1),
-                    thumb_url = string.Join("|", validImageList),
-                    note_list = string.Join("|", validNoteList)
-                };
-                options.DataSource = await ParseOrderFormat(orderFormatData, CydeTo.Program.LanguageIsUS, "");
-
-                // Auto-selection uses the English list under the US language and the Chinese list
-                // otherwise. With exactly one option, or two options of which one is empty, the
-                // first option becomes the text; with options "" and "A", that is "".
-                if (CydeTo.Program.LanguageIsUS)
-                {
-                    if (validComboxListValueEng.Count == 1)
-                        editorItem.Value.Text = validComboxListValueEng.First();
-
-                    if (validComboxListValueEng.Count == 2 && validComboxListValueEng.Contains(""))
-                        editorItem.Value.Text = validComboxListValueEng.First();
-                }
-                else
-                {
-                    if (validComboxList1.Count == 1)
-                        editorItem.Value.Text = validComboxList1.First();
-
-                    if (validComboxList1.Count == 2 && validComboxList1.Contains(""))
-                        editorItem.Value.Text = validComboxList1.First();
-                }
-
-                editorItem.Value.EditValueChanged += EditorOnEditValueChanged;
-                // When the editor does not hold focus, its data source is built a second time from
-                // the same filtered lists.
-                if (!editorItem.Value.EditorContainsFocus)
-                {
-                    var options2 = editorItem.Value.Properties;
-                    var orderFormatData2 = new OrderFormatData
+                // Builds the editor's data source from the filtered lists, with a fresh
+                // OrderFormatData on every call.
+                Func<Task> reloadOptions = async () =>
+                {
+                    editorItem.Value.Properties.DataSource = await ParseOrderFormat(new OrderFormatData
                     {
                         label = editorItem.Key.label,
                         combox_list = string.Join(";", validComboxList1),
@@ -189,13 +152,37 @@
                         price_list = string.Join(";", validPriceList1),
                         thumb_url = string.Join("|", validImageList),
                         note_list = string.Join("|", validNoteList)
-                    };
-                    options2.DataSource = await ParseOrderFormat(orderFormatData2, CydeTo.Program.LanguageIsUS, "");
+                    }, CydeTo.Program.LanguageIsUS, "");
+                };
+                await reloadOptions();
+
+                // Auto-selection uses the English list under the US language and the Chinese list
+                // otherwise. With exactly one option, or two options of which one is empty, the
+                // first option becomes the text; with options "" and "A", that is "".
+                List<string> selectableOptions = CydeTo.Program.LanguageIsUS ? validComboxListValueEng : validComboxList1;
+                if (selectableOptions.Count == 1 || (selectableOptions.Count == 2 && selectableOptions.Contains("")))
+                    editorItem.Value.Text = selectableOptions.First();
+
+                editorItem.Value.EditValueChanged += EditorOnEditValueChanged;
+                // When the editor does not hold focus, its data source is built a second time from
+                // the same filtered lists.
+                if (!editorItem.Value.EditorContainsFocus)
+                {
+                    await reloadOptions();
                 }
             }
 
             // Reached only when every condition was evaluated without an exception.
             CommitCurrentFrameInfo();
+        }
+
+        /// <summary>
+        /// Returns the entry at the given index of one of the parallel lists, or an empty string
+        /// when that list is too short to have one.
+        /// </summary>
+        private static string EntryOrEmpty(string[] entries, int index)
+        {
+            return index < entries.Length ? entries[index] : "";
         }
 
         protected async void EditorOnColorValueChanged(object sender, EventArgs eventArgs)
